Accepting the additional lighting step sends only the packed mode word. The power levels chosen for channels in override mode are never part of that send. They reach the device only while the slider is being dragged, and only for whichever channel is marked active.

A scene that is loaded and accepted without touching the sliders therefore switches channels to override but leaves their power wherever it was. Accepting a step should bring the device to the full state the editor shows: the modes, then the power of every override channel.

Today the class holds two working maps, `_lightPowerValues` and `_modeValues`, keyed by channel 0 to 3. Two paths talk to the device. `setLightPower` stores the value and calls `OnLightPowerChange`, which sends `_lightPowerValues[_activeChannel]` through `_lightPower[_activeChannel]` and then waits `DelayCommandFinishShort`. `OnAcceptStep` packs the four mode values, two bits per channel, into one int and sends it with the `_mode` descriptor. Nothing else is sent on accept.

That makes accept incomplete. The mode word can put a channel into MAPPING_OVERRIDE, and the only point of that mode is that the channel then follows the power set here. But the power for that channel only ever leaves the class as a side effect of a slider move. If a stored scene is brought back with `LoadScene` and accepted, or the user picks override and never moves the slider, the device gets the mode and no power.

Take a concrete case. Channel 0 is at mode index 2 (override, value 1) with power 40, and channel 2 is at index 0 (force regulation, value 3). Channels 1 and 3 are at index 3, which sends 0. Accept sends 1 + (3 << 4) = 49 and stops there. The 40 for channel 0 is never sent unless the slider moved in this session. After the change, accept sends 49, waits the short delay, then sends 40 through `_lightPower[0]` and waits again. Channel 2 gets no power send because its mode does not equal `ControllableMode`.

The live path has a second weakness in the same area. `setLightPower(channel, value)` writes the value for `channel` but sends the value for `_activeChannel`. The dialog sets `ActiveChannel` to the selected index right before it calls `setLightPower` with that same index, so today the two agree. Even so, the method sends for a different key than the one it was given. If they ever diverge and the active channel has a power descriptor but no working value yet, `_lightPowerValues[_activeChannel]` throws. That throw happens inside an `async void` before its first await, where nothing can catch it.

Since accept now needs "send this channel's power" for several channels in a row, I want one awaitable routine that takes a channel and a value. It sends through `_lightPower[channel]` if that descriptor exists, then waits `DelayCommandFinishShort`. `setLightPower` will send for the channel it was passed, through a small fire-and-forget wrapper. That wrapper keeps today's behaviour of returning before the send finishes. `OnLightPowerChange` stays public with the same signature and goes through the same wrapper with `_activeChannel`. When the active channel has no working value, it now does nothing instead of throwing. For the dialog's call pattern the bytes on the wire are unchanged, because channel and active channel are the same index there.

I considered folding the power sends into `OnLightPowerChange` by setting `_activeChannel` in a loop during accept. That would fight over shared state with the dialog, and it would still be `async void`, so accept could not await the sends or keep them ordered behind the mode word. A routine that returns a `Task` and takes its channel as an argument avoids both problems.

Order matters. The mode word goes first, so each channel is already in override when its power arrives. A power sent to a channel that is still following its light channel would most likely be ignored or overwritten. The powers then go out one at a time, each followed by the short finish delay. This matches how every other send in the class paces itself.

Which channels count as override has to be decided the same way everywhere. Both summary methods already test `availableModes[modeIndex].Value == ControllableMode`, written out twice against different maps. Accept will use the same rule a third time. I will put it in one private helper that takes a mode map and a channel. It also checks that the map holds the channel, so it returns false instead of throwing on a missing key. Both summaries switch to the helper, which keeps them and accept in step if `ControllableMode` ever changes. In practice the working mode map always holds all four channels. The constructor fills them, `LoadScene` either copies a stored map or creates all four, and stored maps come from the working map. So the added key check changes no summary output.

One edge case needs a deliberate choice: an override channel with no working power value. `getLightPowerValue` returns 100 for such a channel, and the dialog uses it to position the slider. So what the user saw when accepting was 100. I will send `getLightPowerValue(i)` for override channels, which gives 100 there. Sending nothing would leave the device at an unknown level that the editor never showed.

The summaries still list a power only when a working value exists. That is existing display behaviour, and I leave it alone. An override channel the user never touched will read as override without a percentage, while accept sends it 100. I accept that mismatch for now rather than change summary text.

Channels whose power descriptor is missing from `_lightPower` are skipped, exactly as `OnLightPowerChange` skips them today. Channels at force regulation, follow light channel or no change get no power send even if a stored value exists. That value is kept in the maps but has no meaning on the device in those modes. The mode word itself is built exactly as before, so its value for any combination of modes is unchanged.

`OnAcceptStep` keeps its `Task` signature and still awaits everything it sends. Callers that await it now wait for the power sends too. That is the intended effect. With one override channel it means one extra send and one extra short delay. With all four it means four.

The file header says that `setLightPower` sends for `ActiveChannel` and that accept sends the packed modes, and the comment inside `setLightPower` says the same. Both become false. I will rewrite them to say that live sends go to the channel that was changed and that accept sends the mode word followed by the override powers. The `ControllableMode` remarks stay accurate, and the new helper's comment points back to that property.

A test should accept a step with channel 0 at index 2 and power 40, channel 2 at index 0, and the rest at index 3. It should check that the `_mode` descriptor receives 49 first and that `_lightPower[0]` then receives 40, with nothing sent for channels 1 to 3. A second case puts channel 1 at index 2 with no power set and expects 100 on `_lightPower[1]`. A third removes channel 0 from `_lightPower` and expects only the mode word. For the live path, `setLightPower(2, 60)` with the active channel at 0 and no value for channel 0 should send 60 on `_lightPower[2]` and not throw.

@@ -3,8 +3,10 @@
  * each channel. The working values live in _lightPowerValues and _modeValues, keyed by channel
  * 0-3. StoreScene copies them into the serialized per-scene dictionaries, and LoadScene copies a
  * scene back out, so edits persist only once StoreScene is called. setLightPower sends the new
- * power for ActiveChannel at once through CommandManager, while OnAcceptStep packs all four modes
- * into one value and sends it with the _mode descriptor.
+ * power for the channel it was given at once through CommandManager. OnAcceptStep brings the
+ * device to the whole step: it packs all four modes into one value and sends it with the _mode
+ * descriptor, then sends the power of every channel whose mode is ControllableMode, so a loaded
+ * scene takes full effect even if no slider was moved.
  */
 using Newtonsoft.Json;
 using System;
@@ -58,6 +60,16 @@
         }
 
         /// <summary>
+        /// True when the channel's mode index in the given map points at ControllableMode. This one
+        /// rule decides both whether a power shows up in a summary and whether it is sent when the
+        /// step is accepted. A channel missing from the map is not controllable.
+        /// </summary>
+        private bool IsPowerControlled(Dictionary<int, int> modes, int channel)
+        {
+            return modes.ContainsKey(channel) && availableModes[modes[channel]].Value == ControllableMode;
+        }
+
+        /// <summary>
         /// The per-channel mode values are indices into this list, and the int is what gets sent.
         /// Index 0 maps to 3, 1 to 2, 2 to 1 and 3 to 0, so index 3 (MAPPING_NO_CHANGE) sends 0.
         /// </summary>
@@ -133,9 +145,9 @@
         public void setLightPower(int channel, int value)
         {
             _lightPowerValues[channel] = value;
-            // Sends right away, but only for ActiveChannel. OnLightPowerChange is async void, so
-            // this returns before the send finishes.
-            OnLightPowerChange();
+            // Sends right away for the channel that was changed. The send runs in the background,
+            // so this returns before it finishes.
+            SendLightPowerLive(channel);
         }
 
         public int getMode(int channel)
@@ -182,7 +194,7 @@
                 // Power is listed only when the channel's mode index maps to ControllableMode.
                 // Example: power 40 with mode index 2 gives "40%, " followed by the translated
                 // override label, reported as channel 1 for i = 0.
-                if (_lightPowerValues.ContainsKey(i) && availableModes[_modeValues[i]].Value == ControllableMode)
+                if (_lightPowerValues.ContainsKey(i) && IsPowerControlled(_modeValues, i))
                 {
                     summaryString += _lightPowerValues[i] + "%, ";
                 }
@@ -211,7 +223,7 @@
                 for (var i = 0; i < 4; i++)
                 {
                     string summaryString = "";
-                    if (_lightPowerSceneValues[scene].ContainsKey(i) && availableModes[_modeSceneValues[scene][i]].Value == ControllableMode)
+                    if (_lightPowerSceneValues[scene].ContainsKey(i) && IsPowerControlled(_modeSceneValues[scene], i))
                     {
                         summaryString += _lightPowerSceneValues[scene][i] + "%, ";
                     }
@@ -230,13 +242,36 @@
             return summaries;
         }
 
-        public async void OnLightPowerChange()
-        {
-            // Channels without a power descriptor send nothing. After a send, it waits the
-            // remote's short finish delay.
-            if (_lightPower.ContainsKey(_activeChannel))
-            {
-                await CommandManager.Instance.SendValueCommand(_remote, _lightPower[_activeChannel], _lightPowerValues[_activeChannel]);
+        /// <summary>
+        /// Sends the working power of ActiveChannel in the background. Does nothing when that
+        /// channel has no working power value.
+        /// </summary>
+        public void OnLightPowerChange()
+        {
+            SendLightPowerLive(_activeChannel);
+        }
+
+        /// <summary>
+        /// Fire-and-forget send of a channel's working power, used while the user edits. Returns
+        /// before the send finishes.
+        /// </summary>
+        private async void SendLightPowerLive(int channel)
+        {
+            if (_lightPowerValues.ContainsKey(channel))
+            {
+                await SendLightPower(channel, _lightPowerValues[channel]);
+            }
+        }
+
+        /// <summary>
+        /// Sends one power value through the channel's own descriptor. Channels without a power
+        /// descriptor send nothing. After a send, it waits the remote's short finish delay.
+        /// </summary>
+        private async Task SendLightPower(int channel, int value)
+        {
+            if (_lightPower.ContainsKey(channel))
+            {
+                await CommandManager.Instance.SendValueCommand(_remote, _lightPower[channel], value);
                 await Task.Delay(_remote.DelayCommandFinishShort);
             }
         }
@@ -256,6 +291,17 @@
             }
             await CommandManager.Instance.SendValueCommand(_remote, _mode, value);
             await Task.Delay(_remote.DelayCommandFinishShort);
+
+            // The mode word goes first so that channels are already in override when their power
+            // arrives. Each override channel then gets the power the editor showed for it, which
+            // is 100 if it was never set. Channels in any other mode get no power send.
+            for (var i = 0; i < 4; i++)
+            {
+                if (IsPowerControlled(_modeValues, i))
+                {
+                    await SendLightPower(i, getLightPowerValue(i));
+                }
+            }
         }
 
     }
